Switching a fund on or off means calling the full update and re-keying all fourteen values, even though only the active flag changes. Users need a simple way to stop or resume withholding a fund while leaving its rates, amounts and accounts exactly as they are.

Today a `Fund` has only one way to change after creation: `Update`. It takes every field, runs them all through `Apply`, and then calls `MarkUpdated`. To suspend a mutuelle for a while, a caller has to read back the code, label, both rates and amounts, the deduction settings and the three accounts, then pass them in again only to flip `IsActive`. That is noisy, and it is risky too. Any slip in the echoed values, such as a cap typed as a rate or a swapped account, gets validated and stored as if someone meant it.

I want two intention-revealing operations, `Activate` and `Deactivate`, that touch nothing but `IsActive` and keep the audit stamping. I considered a public `SetActive(bool)`. Named verbs read better in a command handler, though, and they match how the domain talks about a body being withheld or not. So the public surface is the two verbs, and a small private helper does the work. They do not go through `Apply`, because the other fields are already valid: they passed `Apply` when the fund was built or restored.

There is one edge case. Deactivating a fund that is already inactive should not change anything, and it should not stamp the record as updated either, so the audit trail only reflects real changes. The helper therefore returns early when the state already matches. A test should pin down four things. `Deactivate` on an active fund sets `IsActive` to false and stamps the update. A second `Deactivate` leaves the stamp untouched. `Activate` brings it back. None of these touch `Code`, the rates or the accounts. `Update` and the constructor keep their current behaviour, and the other fund code shown does not need to change.

Here is an example. Take a fund built with code " mut ", employee rate 2.5 and `isActive` true. Today, turning it off means calling `Update(" mut ", label, 2.5, …, false)` with every argument repeated. With the new methods, `Deactivate()` leaves `Code` as "MUT" and `EmployeeRate` at 2.5, sets `IsActive` to false and calls `MarkUpdated` once. Calling `Deactivate()` again does nothing.

@@ -113,6 +113,15 @@
             deductibleCapPercent, deductedFromNet, isRetirement, employeeAccount, employerAccount, expenseAccount, isActive);
         MarkUpdated();
     }
+
+    /// <summary>
+    /// Stops withholding the body without touching the rest of its setup; a body already
+    /// inactive is left as it is and not stamped again.
+    /// </summary>
+    public void Deactivate() => SetActive(false);
+
+    /// <summary>Resumes withholding the body, the same way.</summary>
+    public void Activate() => SetActive(true);
 
     /// <summary>
     /// Hands the evaluator what it needs — the employee's manually keyed shares,
@@ -176,6 +185,16 @@
         IsActive = isActive;
     }
 
+    private void SetActive(bool isActive)
+    {
+        // Only a real change is stamped, so the audit trail does not record no-op toggles.
+        if (IsActive == isActive)
+            return;
+
+        IsActive = isActive;
+        MarkUpdated();
+    }
+
     private static string Clean(string value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
